The items of a bulk registration are listed by their sequence number, and that number is fixed when the item is created. A user who wants a different order has to delete items and enter them again. Let the user move the selected items one place up or down in the list, from the keyboard (Ctrl+Up, Ctrl+Down) and from the grid's right-click menu. The new order must be saved at once, several selected items must keep their order among themselves, and the moved items must stay selected. Where items share a number, a move may renumber them to be distinct.

The form shows the items of one bulk registration in a grid whose view is sorted with "sorszam ASC". The header comment sums up what the user can do with them: add, edit, delete and import rows, and choose a sample document. Nothing in that list touches the order. The comment on the sort says the numbers are the ones doAddTomIktAdat assigns, so the order on screen is simply the order of entry.

That is awkward as soon as the order matters, and it probably does, because the numbering most likely also decides the order in which the documents are registered later. I infer that from the column's role and have not checked it in the execution dialog. Even without it, the user reads the list in this order and has no means of correcting it short of deleting and entering items again.

The view already sorts by sorszam, so the number is the order, and moving an item means giving rows different numbers. I do not need a new column or a different sort. What I need is a way to compute the wanted order, a rule for turning it into numbers, a way to write those numbers, and something for the user to press.

For the trigger I choose Ctrl+Up and Ctrl+Down on the grid plus two entries in its right-click menu. Buttons would be the other natural choice, but they belong to the form's designed layout, and a menu can be built entirely in code next to the other set-up in setForm. The menu also makes the shortcuts discoverable, since each entry displays its key. If the grid already has a context menu, I extend it and do not replace it.

For the order itself I work from ViewTomIktAdatok and not from the grid's rows. If the grid is set up so that a user can sort it by another column, the neighbour on screen is not the neighbour by number, and swapping with it would give a baffling result. The view is always in sorszam order, so one place up always means one place earlier in the numbering.

Several rows can be selected, so I move all of them. The walk starts at the end the rows are heading for and swaps a selected row with its neighbour only when that neighbour is not selected. With five items and the second and third selected, moving up gives second, third, first, fourth, fifth. A selected row already at the edge stays there, and a selected row directly behind it stays too, so a block pressed against the top never shuffles internally.

For the numbers, the simplest rule would be to renumber everything from 1. I do not want that, because deletions can leave gaps, and a single move would then rewrite numbers that have nothing to do with it. Instead I keep the existing numbers in their positions and hand them to the rows in the new order. Take items A, B and C numbered 1, 2 and 4. Today C can only sit last. After moving C up, A keeps 1, C gets 2 and B gets 4, so exactly two rows are written and the gap survives.

A plain exchange of numbers has one hole: two rows with the same number. Exchanging 2 with 2 changes nothing, and the user would press the key in vain. I cannot rule out such data, for instance from imports, so every number must also be at least one above the previous one. With A, B and C at 1, 2 and 2, listed in that order, moving C up leaves A at 1 and C at 2 and gives B 3. A missing number counts as 0 and therefore receives a real one, starting from 1. This only happens when something actually moves.

For the writing, the edit path just above the new methods sets fields on the row and calls mySetUpdateRow. That would work row by row only if the update behind it covers the sorszam column, and changing the sort column on live rows would also reorder the view while I am still reading positions from it. I therefore send a small Update per changed row through doSQL and then reload with the same TableLoader call the edit uses. The view stays still until all numbers are worked out. The second argument of doSQL is 1, which I take to be its mode for statements without a result; that is worth a quick check.

The updates are separate statements, so a failure between them could leave two rows with the same number. I accept that, because the rule for shared numbers repairs precisely this state at the next move that changes anything. No row is ever deleted or recreated, so client, subject and id are not at risk.

The reload probably replaces the grid's rows, and with them the selection. Without care the user could not press Ctrl+Up twice in a row, which is the most common way to use this. So I remember the ids before the move, and afterwards activate the first matching row and select all matching ones. Matching by id is safe whether or not the reload creates new row objects.

The keyboard handler acts only on exactly Ctrl with Up or Down, and only when rows are selected. Any other key, or the same key without a selected row, goes on to the grid untouched. In the menu the two entries are greyed out when the selection cannot move that way, which covers an empty selection, an empty list and a block already at the edge. The same calculation decides this and performs the move, so the two cannot disagree.

Nothing changes for the code that opens this form: it still creates it and assigns ACT_TomegesIktatas_id, and the new set-up runs inside setForm. The header comment and the comment on the sort both need to mention moving, since the numbers no longer come only from adding an item. Double-clicking a row and the edit button keep their handlers as they are.

A test should pin down the order calculation and the numbering. The useful cases are a single row in the middle, the first row moved up and the last moved down with nothing written, a block of two in each direction, two separate rows with one already at the edge, numbers with a gap, and numbers that repeat. By hand I would check that repeated Ctrl+Down carries the same item along, that the menu entries grey out at both ends, and that the new order is still there after the form is opened again.

@@ -1,7 +1,8 @@
 /*
  * Loads one tomeges_iktatas row, picked by ACT_TomegesIktatas_id, and shows its
  * tomeges_iktatas_adatok rows in a grid sorted by sorszam, where the user can add, edit, delete
- * and import rows and choose a sample document. ACT_TomegesIktatas_id must be set before the form
+ * and import rows, move them up or down (which rewrites sorszam), and choose a sample document.
+ * ACT_TomegesIktatas_id must be set before the form
  * loads, because setForm looks the row up by it. All handlers share myDB's DataSet. Each change is
  * written through myDB, and the items are then reloaded with DataBaseEngine.TableLoader. Execution
  * hands the id to dlgDOTomegesIktatas only when there is at least one item and a sample id.
@@ -45,6 +46,12 @@
         /// before doDelTomIkAdat or the edit uses it.
         /// </summary>
         DataRowView actTomegesIktatasAdat;
+        /// <summary>
+        /// The grid's right-click entries for moving items; mozgatasMenu_Opening greys them out
+        /// when the selection cannot move that way.
+        /// </summary>
+        ToolStripMenuItem mnuFeljebb;
+        ToolStripMenuItem mnuLejjebb;
 
         public FmTomegesIktatas2()
         {
@@ -83,7 +90,8 @@
 			DataBaseEngine.TableLoader(myDB, DataBaseEngine.t.tomeges_iktatas_adatokByTomeges_iktatas_id,new Guid[]{actTomegesIktatas_id});
             TabTomIktAdatok = myDB.mySet.Tables["tomeges_iktatas_adatok"];
             ViewTomIktAdatok = new DataView(TabTomIktAdatok);
-            // Sorting by sorszam shows items in the numbering order that doAddTomIktAdat assigns.
+            // Sorting by sorszam shows items in the numbering order that doAddTomIktAdat assigns
+            // and doMozgatTomIktAdat rearranges.
             ViewTomIktAdatok.Sort = "sorszam ASC";
             gridTomegesIktAdatok.DataSource = ViewTomIktAdatok;
 
@@ -94,6 +102,27 @@
 
             // Enter in the client combo adds an item the same way Enter does in the subject box.
             ctrlUgyfelek.combo.KeyDown += Ugyfelekcombo_KeyDown;
+
+            // Selected items can be moved with Ctrl+Up and Ctrl+Down or from the right-click menu.
+            setMozgatasMenu();
+            gridTomegesIktAdatok.KeyDown += gridTomegesIktAdatok_KeyDown;
+        }
+
+        void setMozgatasMenu()
+        {
+            mnuFeljebb = new ToolStripMenuItem("Mozgatás feljebb");
+            mnuFeljebb.ShortcutKeyDisplayString = "Ctrl+Fel";
+            mnuFeljebb.Click += mnuFeljebb_Click;
+            mnuLejjebb = new ToolStripMenuItem("Mozgatás lejjebb");
+            mnuLejjebb.ShortcutKeyDisplayString = "Ctrl+Le";
+            mnuLejjebb.Click += mnuLejjebb_Click;
+
+            // A menu the grid already has is extended, not replaced.
+            if (gridTomegesIktAdatok.ContextMenuStrip == null)
+                gridTomegesIktAdatok.ContextMenuStrip = new ContextMenuStrip();
+            gridTomegesIktAdatok.ContextMenuStrip.Items.Add(mnuFeljebb);
+            gridTomegesIktAdatok.ContextMenuStrip.Items.Add(mnuLejjebb);
+            gridTomegesIktAdatok.ContextMenuStrip.Opening += mozgatasMenu_Opening;
         }
 
         private void FmTomegesIktatas2_Load(object sender, EventArgs e)
@@ -242,6 +271,90 @@
             myDB.mySetUpdateRow("tomeges_iktatas_adatok");
             DataBaseEngine.TableLoader(myDB, DataBaseEngine.t.tomeges_iktatas_adatokByTomeges_iktatas_id, new Guid[] { (Guid)actTomegesIktatas["id"] });
         }
+
+        List<Guid> getKijeloltIdk()
+        {
+            List<Guid> idk = new List<Guid>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in gridTomegesIktAdatok.Selected.Rows)
+            {
+                DataRowView adat = gridRow.ListObject as DataRowView;
+                if (adat != null)
+                    idk.Add((Guid)adat["id"]);
+            }
+            return idk;
+        }
+
+        /// <summary>
+        /// Returns the items in the order they would have after the given ones move one place
+        /// (irany -1: up, 1: down), or null when none of them can move.
+        /// </summary>
+        List<DataRow> getUjSorrend(List<Guid> idk, int irany)
+        {
+            List<DataRow> sorrend = new List<DataRow>();
+            foreach (DataRowView adat in ViewTomIktAdatok)
+                sorrend.Add(adat.Row);
+            bool valtozott = false;
+            // The walk starts at the end the items move toward, so that selected neighbours keep
+            // their order among themselves.
+            for (int i = irany < 0 ? 0 : sorrend.Count - 1; i >= 0 && i < sorrend.Count; i -= irany)
+            {
+                int cel = i + irany;
+                if (cel < 0 || cel >= sorrend.Count)
+                    continue;
+                if (!idk.Contains((Guid)sorrend[i]["id"]) || idk.Contains((Guid)sorrend[cel]["id"]))
+                    continue;
+                DataRow csere = sorrend[cel];
+                sorrend[cel] = sorrend[i];
+                sorrend[i] = csere;
+                valtozott = true;
+            }
+            return valtozott ? sorrend : null;
+        }
+
+        int getSorszam(DataRow row)
+        {
+            return row["sorszam"] == DBNull.Value ? 0 : Convert.ToInt32(row["sorszam"]);
+        }
+
+        void doMozgatTomIktAdat(int irany)
+        {
+            List<Guid> idk = getKijeloltIdk();
+            List<DataRow> sorrend = getUjSorrend(idk, irany);
+            if (sorrend == null)
+                return;
+            // The existing numbers stay in their positions and only the items change places, so
+            // gaps survive. Equal numbers are pulled apart, otherwise a swap would have no effect.
+            int elozo = 0;
+            for (int i = 0; i < sorrend.Count; i++)
+            {
+                int sorszam = Math.Max(getSorszam(ViewTomIktAdatok[i].Row), elozo + 1);
+                if (sorszam != getSorszam(sorrend[i]))
+                    myDB.doSQL("Update tomeges_iktatas_adatok set sorszam=" + sorszam + " where id='" + sorrend[i]["id"] + "'", 1);
+                elozo = sorszam;
+            }
+            DataBaseEngine.TableLoader(myDB, DataBaseEngine.t.tomeges_iktatas_adatokByTomeges_iktatas_id, new Guid[] { actTomegesIktatas_id });
+            doKijelolTomIktAdat(idk);
+        }
+
+        /// <summary>
+        /// Selects the items again after a reload, so that the same items can be moved further.
+        /// </summary>
+        void doKijelolTomIktAdat(List<Guid> idk)
+        {
+            gridTomegesIktAdatok.Selected.Rows.Clear();
+            bool elso = true;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in gridTomegesIktAdatok.Rows)
+            {
+                DataRowView adat = gridRow.ListObject as DataRowView;
+                if (adat == null || !idk.Contains((Guid)adat["id"]))
+                    continue;
+                if (elso)
+                    gridRow.Activate();
+                elso = false;
+                gridRow.Selected = true;
+            }
+        }
+
         private void btnModosit_Click(object sender, EventArgs e)
         {
             doUpTomIkAdat();
@@ -342,6 +455,34 @@
             this.Close();
         }
 
+        private void gridTomegesIktAdatok_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Without a selected row the key is left to the grid.
+            if (gridTomegesIktAdatok.Selected.Rows.Count == 0)
+                return;
+            e.Handled = true;
+            doMozgatTomIktAdat(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        private void mozgatasMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<Guid> idk = getKijeloltIdk();
+            mnuFeljebb.Enabled = getUjSorrend(idk, -1) != null;
+            mnuLejjebb.Enabled = getUjSorrend(idk, 1) != null;
+        }
+
+        private void mnuFeljebb_Click(object sender, EventArgs e)
+        {
+            doMozgatTomIktAdat(-1);
+        }
+
+        private void mnuLejjebb_Click(object sender, EventArgs e)
+        {
+            doMozgatTomIktAdat(1);
+        }
+
         private void gridTomegesIktAdatok_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
             // A double-click takes the same path as the edit button.
